The page list writes page number, heights, widths and DPI with the machine's current culture. On a system whose decimal separator is a comma, a height such as 8.5 comes out as "8,5". That splits one column into two and shifts every later field in the row. Callers need a way to choose the culture for these numeric columns, for example a fixed invariant format, so the file stays parseable wherever it is produced. Callers that choose nothing should get exactly the output they get today.

WritePageList builds each row in a reused StringBuilder. Each numeric column goes in with a plain `str.Append(row.Page_Number)`, `str.Append(row.Page_Height)` and so on, each behind its null check, with `Separator` written in between. `Separator` is a comma. `Quote` protects the text fields `Document` and `Comments` against commas, quotes and line breaks. Nothing protects the numbers.

`StringBuilder.Append` on a double or decimal formats with the current culture. Under a culture that uses a decimal comma, the number itself contains the separator. Take a row with document "doc", page 3, height 8.5 and width 11. Today it comes out as "doc,3,8,5,11,…" on such a machine, which is one field too many. The colour label then lands under Page_Height(mm), and every later column shifts with it. On an English-culture machine the same row is "doc,3,8.5,11,…" and parses fine. So the file's meaning depends on where the export runs, and the nine-column header no longer matches.

The task is to let the caller say how numbers are formatted, without changing anything for callers that do not say. Today both the main window and the tests build the exporter with the single-argument constructor. That call has to keep compiling and keep producing byte-for-byte the same text. I plan to add a second constructor that also takes an `IFormatProvider`. The existing constructor chains into it with null. The null check on the data set and the assignment of `counterData` move into the two-argument constructor, so both paths still throw `ArgumentNullException` for a null data set.

I choose an `IFormatProvider` rather than a boolean "invariant numbers" flag. It costs nothing extra, covers the invariant case by passing `CultureInfo.InvariantCulture`, and also lets a caller pin a specific culture for a spreadsheet that expects it.

I also considered making the separator configurable, say a semicolon for decimal-comma locales. The code argues against it. The WriteDocumentList header comes whole from the string lookup, and the summary and section reports get their section text from `PageCounting` and `SectionFormatter`, which probably build their own comma-separated lines. A different separator here would leave those pieces inconsistent. Formatting the numbers is the narrower fix and stays within this class.

Another option is to quote a number whenever its text contains the separator. That would change today's default output on decimal-comma machines, which the task does not ask for. It also still leaves "8,5" as a value many tools will not read as a number.

The formatting goes through one private helper, `AppendNumber`, which appends `Convert.ToString(value, numberFormat)`. For the default case this must match what `Append` gives today. For an `IConvertible` such as int, double or decimal, `Convert.ToString(object, IFormatProvider)` calls `ToString(provider)`. With a null provider that is the current culture with the general format, which is what `Append(double)` and `Append(int)` produce. So with null the text is unchanged. With `InvariantCulture`, the row above becomes "doc,3,8.5,11,…" on any machine.

The helper is used for all six numeric columns: Page_Number, Page_Height, Page_Width, Page_HeightM, Page_WidthM and DPI. The integer columns rarely differ between cultures, but routing them the same way keeps the rule simple: every numeric column of the page list follows the chosen culture. The null checks stay where they are, so a null column still writes only its separator and "doc,3,,,,,,," stays as the comment describes. The colour scheme column is still a localized label and the comments are still quoted; neither is a number.

The option deliberately does not reach the other three reports. The document list's `NumberOfPages` and the summary totals are whole counts concatenated into strings, and the per-size sections come from helper classes that take no format argument. I plan to say this in the field's documentation and in the header comment at the top of the class. That way nobody assumes the summary reports follow the chosen culture too.

A test should build a page row with a fractional height, run under a culture with a decimal comma, and export with the one-argument constructor and with `InvariantCulture`. The first output should be unchanged from today. The second should contain "8.5" and have exactly nine fields per row. A second case should check that a row with only a document name and page number still gives the run of empty fields, whichever constructor is used.

@@ -4,7 +4,8 @@
  * StringBuilder, then writes it in one call with Encoding.Default, replacing any existing file.
  * Text fields pass through Quote so that commas, quotes and line breaks in names stay inside one
  * field. The summary and section reports leave out rows flagged as bad images and delegate the
- * per-size sections to helper classes.
+ * per-size sections to helper classes. The numeric columns of the page list use the current
+ * culture unless the caller passes a format provider to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
     /// </summary>
     private readonly CounterDataSet counterData;
 
+    /// <summary>
+    /// Culture used for the numeric columns of the page list. Null keeps the current culture,
+    /// which is what the single-argument constructor gives. The other reports do not use it.
+    /// </summary>
+    private readonly IFormatProvider numberFormat;
+
     public ReportExporter(CounterDataSet result)
+        : this(result, null)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how the numeric columns of the page list are written, for example
+    /// the invariant culture so that a decimal comma never splits a field.
+    /// </summary>
+    public ReportExporter(CounterDataSet result, IFormatProvider numberFormat)
     {
         if (result == null)
             throw new ArgumentNullException();
 
         counterData = result;
+        this.numberFormat = numberFormat;
     }
 
     /// <summary>
@@ -53,16 +70,17 @@
             str.Append(Separator);
             // The separator is written even when a column is null, so columns stay aligned: a row
             // with only a document name and page 3 becomes "doc,3,,,,,,,".
+            // Numeric columns go through AppendNumber so they follow the chosen culture.
             if (!row.IsPage_NumberNull())
-                str.Append(row.Page_Number);
+                AppendNumber(str, row.Page_Number);
 
             str.Append(Separator);
             if (!row.IsPage_HeightNull())
-                str.Append(row.Page_Height);
+                AppendNumber(str, row.Page_Height);
 
             str.Append(Separator);
             if (!row.IsPage_WidthNull())
-                str.Append(row.Page_Width);
+                AppendNumber(str, row.Page_Width);
 
             str.Append(Separator);
             // The stored colour code is written as its localized label rather than as a number.
@@ -71,15 +89,15 @@
 
             str.Append(Separator);
             if (!row.IsPage_HeightMNull())
-                str.Append(row.Page_HeightM);
+                AppendNumber(str, row.Page_HeightM);
 
             str.Append(Separator);
             if (!row.IsPage_WidthMNull())
-                str.Append(row.Page_WidthM);
+                AppendNumber(str, row.Page_WidthM);
 
             str.Append(Separator);
             if (!row.IsDPINull())
-                str.Append(row.DPI);
+                AppendNumber(str, row.DPI);
 
             str.Append(Separator);
             if (!row.IsCommentsNull())
@@ -200,6 +218,15 @@
     }
 
     /// <summary>
+    /// Writes a numeric column with the chosen culture. With no culture chosen the text is the
+    /// same as StringBuilder.Append gives, so existing output does not change.
+    /// </summary>
+    private void AppendNumber(StringBuilder target, object value)
+    {
+        target.Append(Convert.ToString(value, numberFormat));
+    }
+
+    /// <summary>
     /// Codes 0, 1 and 2 map to the black-and-white, grayscale and full-colour labels; any other
     /// code gives an empty field. It is called only when the row's colour scheme is not null.
     /// </summary>
